The vendor-order model has no common way to read a whole list. Multiorder units, pre-orders, placements, cancellations and modifications need a count call and then one call per index. Orders, confirmed orders and multiorders need an id list and then one lookup per id, and that id list may arrive as null. Every caller has to write these loops and remember the null case. Callers should be able to get any of these lists complete from one local call, with a missing id list read as empty. The remote contract and the existing interfaces must stay exactly as they are.

The interfaces here describe what the remote side offers, and for lists they offer it in pieces. The comment above PreOrdersCount says it directly: pre-orders, placements, cancellations and modifications are a count operation plus an index accessor, and walking one takes a count call followed by one call per index. A caller who wants all placements therefore writes a loop around PlacementsCount and PlacementAt, and writes nearly the same loop again for each other list.

The id-keyed lists are less comfortable still. The comment above GetAllOrderIds notes that the array travels as a boxed sequence and arrives as a reference that may be null. A straightforward foreach over that result works as long as the remote side sends an array, and fails with a NullReferenceException when it sends null. Nothing in the C# signature, a plain long[], warns about this, so only someone who reads the comment knows to check.

The obvious place for a whole-list operation would be the interfaces themselves, and I rule that out. Each of them maps to a repository id and its members are matched by IDL name, so a new member would be a remote operation that the other side does not implement. It would also break any class that implements the interface locally. The contract has to stay as it is, which means the new code must live beside the interfaces and not in them.

So I add static classes that only call operations already declared. MultiorderReader sits after Multiorder and returns its units. OrdersManagerReader sits after OrdersManager and returns the seven lists the manager holds in either form. Both are ordinary local code with no IDL attributes, and I say so in the header comment, because a reader who opens a file of CORBA declarations would otherwise assume that everything in it is part of the wire contract.

The two access patterns go into one small internal class, RemoteList, with ReadByIndex for count-and-index lists and ReadById for id-and-lookup lists. The alternative is eight hand-written loops inside the readers. That would work, but the null rule would then stand in three places, and the loop bounds in five. With the shared class each rule is stated once, and each reader method says only which operations belong together.

That pairing matters more than it first seems. Placements, cancellations and modifications all have the type OrderChange, so the compiler cannot notice when PlacementsCount is combined with CancellationAt. A copied loop with one name left unchanged would compile and return wrong entries. Having the pairs fixed in one class removes that chance for callers, and it also tells me what a test has to look at most closely.

I return arrays and do not yield items lazily. A lazy sequence would make remote calls while the caller's loop body runs, and a body that clears or removes entries would shift the list underneath the iteration. It would also put remote exceptions at whatever point the caller happens to advance. With an array all the calls that fetch the items happen before the method returns, and arrays are already what the id operations give back.

An array of references is still not a local copy of the data. The items are the same remote references that the accessors return, so reading an attribute on one of them is another call. The comment on each reader class says this, since a name like Orders could otherwise suggest that the contents have been downloaded. I do not try to reduce the number of calls either: the remote side offers no batch operation for these items, so the traffic is the same as for a correct hand-written loop.

Take a manager with three placements. Today the caller calls PlacementsCount, gets 3, and calls PlacementAt with 0, 1 and 2, which makes four calls and a loop in the caller's code. With the new method, Placements(manager) makes the same four calls in the same order and returns an array of length 3 whose elements are those three references. With a count of 0 it makes the one count call and returns an empty array.

Now take a manager whose confirmed-order id list comes back null. Today a plain foreach over GetAllConfirmedOrderIds() throws before any order is looked up. Under the new code ReadById sees null and returns an empty array, and GetConfirmedOrder is never called. If the ids are 7 and 12, the result has two elements, the order for 7 first and the order for 12 second, so a caller who also holds the ids can match them by position.

Lists can change between the calls, because the objects are remote and others may use them. The count is read once, so an item appended during the walk is simply not in the result. If the list shrinks, an index accessor is asked for an item that no longer exists, and whatever it raises passes through unchanged. I do not swallow that, since a silently shortened list would be worse than an error. The same holds for an id that disappears before its lookup: an exception goes to the caller, and a null reference would stay in its position.

The index walk starts at zero and ends at count minus one. The declarations name the parameter index but do not state its base, so this is an assumption; it is the usual convention and probably what the remote side does, but it should be checked against the server once. I write it into the comment on ReadByIndex so that the assumption can be found if it turns out to be wrong.

On the language side I stay modest. System.Converter is an existing generic delegate in the standard library, so I need no delegate type of my own and no new using line, and the fully qualified form matches how System.String is written in this file. I use anonymous methods that call the remote operation, instead of binding a delegate directly to an interface method of what is probably a proxy object. I also keep the readers as plain static methods and not extension methods, because the project may be built with an older compiler.

A test can use simple local implementations of the two interfaces. It should fill placements, cancellations and modifications with different OrderChange objects and check that each reader method returns exactly its own list in index order, since a crossed pair is the one mistake the compiler misses. It should check that null and empty id arrays both give an empty result with no lookups, that the order of ids is kept, and that an exception raised by an accessor reaches the caller. The existing comments that describe manual walking and the null result now also point to the reader, so that someone looking at the raw operations finds the shorter way.

@@ -7,6 +7,9 @@
  * strings and not by the C# names. Strings travel as boxed wide-string values and id lists as
  * boxed 64-bit sequences. The manager's Create operations return references typed as these
  * interfaces, with attributes that mirror their parameters.
+ *
+ * The static reader classes beside the interfaces are local code. They only call the operations
+ * declared here, so they are no part of the remote contract and carry no repository id.
  */
 using Ch.Elca.Iiop.Idl;
 
@@ -132,6 +135,19 @@
 
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException)), FromIdlName("SetId")]
     void SetId(long id);
+  }
+
+  /// <summary>
+  /// Local helper that reads the units of a multiorder in one call. The array is a snapshot of the
+  /// list, but its items are remote references, so reading their attributes still calls the remote
+  /// object.
+  /// </summary>
+  public static class MultiorderReader {
+    public static MultiorderUnit[] Units(Multiorder multiorder) {
+      return RemoteList.ReadByIndex<MultiorderUnit>(multiorder.Size(), delegate(int index) {
+        return multiorder.GetUnitAt(index);
+      });
+    }
   }
 
   /// <summary>
@@ -221,7 +237,8 @@
     /// <summary>
     /// Pre-orders, placements, cancellations and modifications are each exposed as a count
     /// operation plus an index accessor rather than as a returned sequence. Walking one takes a
-    /// count call followed by one call per index.
+    /// count call followed by one call per index, which OrdersManagerReader does for each of the
+    /// four lists.
     /// </summary>
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException)), FromIdlName("PreOrdersCount")]
     int PreOrdersCount();
@@ -257,7 +274,8 @@
 
     /// <summary>
     /// The array is sent as a boxed sequence of IDL long long, so the result arrives as a reference
-    /// that may be null rather than an inline sequence.
+    /// that may be null rather than an inline sequence. OrdersManagerReader reads a null id list
+    /// as an empty one.
     /// </summary>
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException)), FromIdlName("GetAllOrderIds")]
     [return: BoxedValue("IDL:org/omg/BoxedArray/_System/seq1_longlong:1.0")]
@@ -287,7 +305,8 @@
     /// <summary>
     /// Placements, cancellations and modifications are three separate lists of the same OrderChange
     /// type. An item added through AddPlacement is read back only through PlacementAt, and likewise
-    /// for the other two pairs.
+    /// for the other two pairs. The compiler cannot tell the three apart, so prefer the methods of
+    /// OrdersManagerReader, which keep each count with its own accessor.
     /// </summary>
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException)), FromIdlName("PlacementsCount")]
     int PlacementsCount();
@@ -347,6 +366,62 @@
 
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException)), FromIdlName("CreateOrderChange")]
     OrderChange CreateOrderChange(double utility, OrderBase oldOrder, OrderBase newOrder);
+  }
+
+  /// <summary>
+  /// Local helper that reads each list of an OrdersManager in one call. All remote calls for the
+  /// items are made before a method returns, so the caller may change the remote list while it
+  /// loops over the array. The items themselves are remote references and not local copies.
+  /// </summary>
+  public static class OrdersManagerReader {
+    /// <summary>
+    /// The first four methods walk a list by count and index, in index order.
+    /// </summary>
+    public static PreOrder[] PreOrders(OrdersManager manager) {
+      return RemoteList.ReadByIndex<PreOrder>(manager.PreOrdersCount(), delegate(int index) {
+        return manager.PreOrderAt(index);
+      });
+    }
+
+    public static OrderChange[] Placements(OrdersManager manager) {
+      return RemoteList.ReadByIndex<OrderChange>(manager.PlacementsCount(), delegate(int index) {
+        return manager.PlacementAt(index);
+      });
+    }
+
+    public static OrderChange[] Cancellations(OrdersManager manager) {
+      return RemoteList.ReadByIndex<OrderChange>(manager.CancellationsCount(), delegate(int index) {
+        return manager.CancellationAt(index);
+      });
+    }
+
+    public static OrderChange[] Modifications(OrdersManager manager) {
+      return RemoteList.ReadByIndex<OrderChange>(manager.ModificationsCount(), delegate(int index) {
+        return manager.ModificationAt(index);
+      });
+    }
+
+    /// <summary>
+    /// The remaining methods fetch the id list and look up each id, in the order of the ids. The
+    /// result is empty when the remote side sends no id list.
+    /// </summary>
+    public static Order[] Orders(OrdersManager manager) {
+      return RemoteList.ReadById<Order>(manager.GetAllOrderIds(), delegate(long id) {
+        return manager.GetOrder(id);
+      });
+    }
+
+    public static Order[] ConfirmedOrders(OrdersManager manager) {
+      return RemoteList.ReadById<Order>(manager.GetAllConfirmedOrderIds(), delegate(long id) {
+        return manager.GetConfirmedOrder(id);
+      });
+    }
+
+    public static Multiorder[] Multiorders(OrdersManager manager) {
+      return RemoteList.ReadById<Multiorder>(manager.GetAllMultiorderIds(), delegate(long id) {
+        return manager.GetMultiorder(id);
+      });
+    }
   }
 
   /// <summary>
@@ -391,6 +466,39 @@
     Tuple[] AllItemsAndCosts();
   }
 
+  /// <summary>
+  /// The two ways in which the remote lists are read. An exception raised by one of the calls goes
+  /// to the caller unchanged, and no partial array is returned.
+  /// </summary>
+  internal static class RemoteList {
+    /// <summary>
+    /// Calls itemAt for every index from 0 to count - 1. The count is taken once, so items that are
+    /// appended remotely during the walk are not included.
+    /// </summary>
+    internal static T[] ReadByIndex<T>(int count, System.Converter<int, T> itemAt) {
+      T[] items = new T[count];
+      for (int index = 0; index < count; index++) {
+        items[index] = itemAt(index);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Calls lookup for every id, so that each item has the same position as its id. The ids arrive
+    /// as a boxed sequence, and a null one counts as empty.
+    /// </summary>
+    internal static T[] ReadById<T>(long[] ids, System.Converter<long, T> lookup) {
+      if (ids == null) {
+        return new T[0];
+      }
+      T[] items = new T[ids.Length];
+      for (int position = 0; position < ids.Length; position++) {
+        items[position] = lookup(ids[position]);
+      }
+      return items;
+    }
+  }
+
 }
 }
 }
